The tests pin down how a build-target spec is parsed. They never check that the target survives a project file. Every saved project in the tests targets plain "rh8" with no OS, and the legacy import is only tried with a minimum Rhino version of 7.0. A project meant for one OS could therefore silently come back as an any-OS target, and nothing would notice. The spec parsing also leaves some combinations untried, along with specs that carry only an OS. I want coverage that follows a target, with its OS, from the spec through saving and loading, from a legacy minimum version, and from version-only creation.

Today the file checks build targets in three narrow ways. The first round-trip test builds its project with `Rhino3DProject.CreateBuildTarget(8)` and asserts that `loaded.Settings.BuildTarget.Slug` is "rh8". The legacy test asserts "rh7" for a `MinimumRhinoVersion` of 7.0. The `TargetSpecsGiveTheirBuildTargets` theory parses seven specs and checks each one's `Slug` and `Host.OS`. Each of these stops short of the thing a user relies on. A project saved for macOS or Windows only has to open again as that same target, and no test ever stores a target with an OS.

The risk is concrete. The parser may produce "rh8-mac" with `TargetOS.Mac`, yet the project file may write only the version. Or the loader may rebuild the target from the version and drop the OS. Either way the slug test passes and the round-trip test passes, because the round trip only ever uses an any-OS target. So the first addition is a theory that parses a spec with `TryParseTargetSpec` and hands the result straight to `new Rhino3DProjectSettings(target, null)`. It then stores the project with one command, loads it into a fresh `Rhino3DProject`, and compares slug and OS on the loaded settings. `CreateBuildTarget` and `TryParseTargetSpec` both feed the same settings constructor in spirit, so the parsed target probably has the same type that the constructor expects. That is the one assumption this case rests on.

I use the parser rather than building the target some other way because the parser is the only path the file already uses that yields an OS-specific target. It also ties the new case to inputs whose parsed values the existing theory already proves. For "Rhino3D (8.*) macOS" the existing theory gives "rh8-mac" and `TargetOS.Mac`. After saving and loading, the new theory expects exactly ("rh8-mac", Mac). For "Rhino3D (8.11) Windows" it expects ("rh8_11-win", Windows). I add "Rhino3D (7.*)" as a third row so that an any-OS target on another major version is covered too. Its expected value, ("rh7", Any), follows from the "(8.*)" row and the "(7.*) win" row.

The project in that theory needs at least one command, so that storing it resembles a real project. I reuse "MakeBox.cs" with "// box", as the build test does. The test needs no assertion about the command, because the target is the point.

The second gap is the legacy import. The existing test hard-codes 7.0 and checks "rh7" in a test that asserts many other fields. A legacy file that asks for 8.0 is just as normal. If the importer mapped every legacy file to rh7, the current test would not notice. I add a theory over ("7.0", "rh7") and ("8.0", "rh8"). It writes the same shape of .rhc as the existing test, with the same plugin fields and the same Transparent command pointing at hello.py. Only `MinimumRhinoVersion` is interpolated. I keep every other field so that the only thing varying between rows is the version, and so that a loader strict about required fields behaves exactly as it does for the existing file.

That theory also asserts `TargetOS.Any`, since a legacy file names no OS. This is probably how the importer behaves, because the `<Plugin>` element has nothing it could read an OS from. If it turns out otherwise, the failure will be plain. It loads with `new Rhino3DProject { Server = new Server() }` exactly as the existing legacy test does, since `Server` already refuses every endpoint and is the known way to let a legacy file load here. I place the theory after the nested `Server` class so it sits with the other legacy code.

Third, `CreateBuildTarget` is only ever called with 8, and only its slug is read. I add a small theory for 7 and 8. It checks that the created target's slug is "rh7" or "rh8" and that its `Host.OS` is `TargetOS.Any`. It also checks that parsing "Rhino3D (7.*)" or "Rhino3D (8.*)" yields the same slug. This pins down that the two ways of getting a target agree for a bare major version. The round-trip tests depend on that agreement when one uses created targets and the other uses parsed ones.

The spec-parsing theory itself gets three more rows, one per gap I can see in its data. "Rhino3D (7.11)" should give "rh7_11" with any OS, which mirrors the 8.11 row on another version. "Rhino3D (7.*) (macOS)" should give "rh7-mac", which applies the own-parentheses form to macOS and version 7; today that form is only tried with Windows. "Rhino3D (8.11 - Windows)" should give "rh8_11-win", which applies the dash form to a minor version and to Windows; today that form is only tried with "8.*" and macOS. The doc comment above the theory already describes all three forms, so it stays accurate. I extend its first sentence to say that "7.11" maps to rh7_11 as well.

The negative case is the last place. `ATargetSpecWithoutAVersionGivesNoTarget` tries only "Rhino3D". A spec that names an OS but no version is the more interesting failure. A lenient parser might accept "Rhino3D macOS" and produce some default target with a Mac host. I turn the fact into a theory that keeps "Rhino3D" as its first row and adds "Rhino3D macOS" and "Rhino3D (Windows)". Every row asserts the same two things as before: `TryParseTargetSpec` returns false and the out target is null. The existing check stays in full, and the new rows only widen it. "Rhino3D (Windows)" matters because it has parentheses in the place a version normally goes, so a parser that only looks for parentheses would wrongly accept it.

Since this changes what the file covers, the header comment at the top needs one clause adjusted. It currently says the file covers "parsing build target specs". I extend that to say that the target, with its OS, is followed through a saved project file, a legacy import and version-only creation. Nothing else in the header becomes false.

There are some edge cases. Each new round-trip row calls `Languages.Folder()` for its own folder, so rows cannot collide on "Tools.rhproj" even if xUnit runs them in parallel. The legacy theory likewise writes "Old.rhc" into a fresh folder per row. The static constructor of `Languages` still registers the proxy languages on first use, and the new tests touch `Languages` before constructing any command, just as the existing ones do. The verbatim interpolated string for the legacy XML contains no braces apart from the interpolation, so `$@` needs no escaping.

None of this touches the `Languages` helper or anything another test class calls. `Languages.Folder()` and `Languages.Script` keep their signatures and behaviour, so the component-source tests, which call `Languages.Folder()`, are unaffected. No existing assertion is loosened or removed.

If the save path drops the OS, the macOS row of the first new theory fails with "rh8" against "rh8-mac". If the legacy importer ignores the version, the "8.0" row fails with "rh7". If the parser accepts an OS without a version, the new negative rows fail on the boolean. Each new case points at one specific way the target could be lost, and all of them serve the same purpose.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Rhino 3D project model: saving a project of commands to a .rhproj file and loading
  * it back, building the loaded commands into a plug-in project, and importing a legacy .rhc
- * project. It also covers naming and validating commands, parsing build target specs, and passing
- * a command through EncryptProject and DecryptProject. Languages registers the proxy C# and Python
+ * project. It also covers naming and validating commands, parsing build target specs and following
+ * a target, with its OS, through a saved project file, a legacy import and version-only creation,
+ * and passing a command through EncryptProject and DecryptProject. Languages registers the proxy
+ * C# and Python
  * 3 languages the first time any of its members is used, and gives each test a fresh temporary
  * folder with script files in it. The Server subclass lets a legacy project load while it answers
  * no endpoint.
@@ -85,6 +87,26 @@
       Assert.Single(loaded.GetVisibleCommands());
     }
 
+    // A target parsed from a spec, OS included, is what the project file gives back after loading.
+    [Theory]
+    [InlineData("Rhino3D (8.*) macOS", "rh8-mac", TargetOS.Mac)]
+    [InlineData("Rhino3D (8.11) Windows", "rh8_11-win", TargetOS.Windows)]
+    [InlineData("Rhino3D (7.*)", "rh7", TargetOS.Any)]
+    public void AProjectKeepsItsBuildTargetAndOSWhenSavedAndLoaded(string spec, string slug, TargetOS os)
+    {
+      Assert.True(Rhino3DProject.TryParseTargetSpec(spec, out var target));
+      var folder = Languages.Folder();
+      var project = new Rhino3DProject(Guid.NewGuid(), new Rhino3DProjectSettings(target, null));
+      project.Add(new Rhino3DCommand(Rhino3DCommandKind.Normal, Languages.Script(folder, "MakeBox.cs", "// box")));
+      var file = Path.Combine(folder, "Tools.rhproj");
+
+      project.Store(new FileStorage(file));
+      var loaded = new Rhino3DProject();
+      loaded.Load(new FileStorage(file));
+
+      Assert.Equal((slug, os), (loaded.Settings.BuildTarget.Slug, loaded.Settings.BuildTarget.Host.OS));
+    }
+
     // The languages registered with no capabilities of their own run their codes, so the commands read from the file go into the plug-in's project.
     [Fact]
     public void TheCommandsOfAProjectFileAreBuiltIntoThePluginProject()
@@ -138,6 +160,28 @@
       public override bool TryInvoke(string endpoint, Rhino.Runtime.Code.Execution.InvokeContext context) => false;
     }
 
+    // Only MinimumRhinoVersion changes between the rows; the rest of the file is the same as above.
+    [Theory]
+    [InlineData("7.0", "rh7")]
+    [InlineData("8.0", "rh8")]
+    public void ALegacyProjectTargetsItsMinimumRhinoVersion(string minimum, string slug)
+    {
+      var folder = Languages.Folder();
+      Languages.Script(folder, "hello.py", "print('hi')");
+      var rhc = Path.Combine(folder, "Old.rhc");
+      File.WriteAllText(rhc, $@"<RhinoScriptCompilerProject>
+  <Plugin><PluginName>Old Tools</PluginName><Description>From before</Description><SemanticVersion>1.2.3</SemanticVersion>
+    <AuthorName>Ada</AuthorName><AuthorEmail>ada@example.org</AuthorEmail><MinimumRhinoVersion>{minimum}</MinimumRhinoVersion></Plugin>
+  <Commands><Command><Path>hello.py</Path><Name>Say Hello</Name><Type>Transparent</Type></Command></Commands>
+</RhinoScriptCompilerProject>");
+
+      var project = new Rhino3DProject { Server = new Server() };
+      project.Load(new FileStorage(rhc));
+
+      // A legacy file names no OS, so its target runs on any.
+      Assert.Equal((slug, TargetOS.Any), (project.Settings.BuildTarget.Slug, project.Settings.BuildTarget.Host.OS));
+    }
+
     [Theory]
     [InlineData(" _a b.py", "a_b")]
     [InlineData("__Draw Curve.cs", "Draw_Curve")]
@@ -164,7 +208,8 @@
     }
 
     /// <summary>
-    /// "8.*" maps to rh8 and "8.11" to rh8_11; an OS named after the version, either bare, in its
+    /// "8.*" maps to rh8 and "8.11" to rh8_11, and "7.11" likewise to rh7_11; an OS named after the
+    /// version, either bare, in its
     /// own parentheses or after a dash inside them, adds -mac or -win.
     /// </summary>
     [Theory]
@@ -175,16 +220,35 @@
     [InlineData("Rhino3D (7.*) win", "rh7-win", TargetOS.Windows)]
     [InlineData("Rhino3D (8.* - macOS)", "rh8-mac", TargetOS.Mac)]
     [InlineData("Rhino3D (8.11) (Windows)", "rh8_11-win", TargetOS.Windows)]
+    [InlineData("Rhino3D (7.11)", "rh7_11", TargetOS.Any)]
+    [InlineData("Rhino3D (7.*) (macOS)", "rh7-mac", TargetOS.Mac)]
+    [InlineData("Rhino3D (8.11 - Windows)", "rh8_11-win", TargetOS.Windows)]
     public void TargetSpecsGiveTheirBuildTargets(string spec, string slug, TargetOS os)
     {
       Assert.True(Rhino3DProject.TryParseTargetSpec(spec, out var target));
       Assert.Equal((slug, os), (target.Slug, target.Host.OS));
     }
 
-    [Fact]
-    public void ATargetSpecWithoutAVersionGivesNoTarget()
-    {
-      Assert.False(Rhino3DProject.TryParseTargetSpec("Rhino3D", out var target));
+    // A target made from a major version alone runs on any OS and matches the one its "N.*" spec
+    // parses to.
+    [Theory]
+    [InlineData(7, "rh7")]
+    [InlineData(8, "rh8")]
+    public void CreatedBuildTargetsMatchTheirParsedSpecs(int version, string slug)
+    {
+      var created = Rhino3DProject.CreateBuildTarget(version);
+      Assert.True(Rhino3DProject.TryParseTargetSpec($"Rhino3D ({version}.*)", out var parsed));
+      Assert.Equal((slug, TargetOS.Any, slug), (created.Slug, created.Host.OS, parsed.Slug));
+    }
+
+    // Naming an OS, bare or in parentheses, does not make up for a missing version.
+    [Theory]
+    [InlineData("Rhino3D")]
+    [InlineData("Rhino3D macOS")]
+    [InlineData("Rhino3D (Windows)")]
+    public void ATargetSpecWithoutAVersionGivesNoTarget(string spec)
+    {
+      Assert.False(Rhino3DProject.TryParseTargetSpec(spec, out var target));
       Assert.Null(target);
     }
 
